The first time the request reminder appears, it always previews every step for a fixed second before narrowing to the current one. Designers cannot lengthen that for requests with many steps, or drop it where it only gets in the way. Let the preview time be set per reminder in the Inspector, with zero or less meaning no preview at all. Existing reminders must keep their one-second preview.

The preview length is a literal: ShowAllSteps passes 1f to TallenorWait.WaitForTime once the entity's show has finished. Nothing on the component can alter it, so a request with two steps and one with six get the same second of reading time. The preview cannot be switched off either, because the first show enters ShowAllSteps whenever _allStepShowed is still false. Until the preview ends, OnHideReminder only records the request in _shouldHided.

Making the number a serialized float covers the longer or shorter case, and an initial value of 1f keeps today's timing. Unity should leave that initial value in place for prefabs saved before the field existed, so they need no touch-up. Passing zero through to the wait is not enough to turn the preview off, though. ResetAllSteps would still bring every step to full size, the entity's show would still run to its end, and only then would HideOtherStep collapse the rest. The player would still see all the steps flash past, which is precisely what zero should prevent.

So zero or less has to mean that the preview counts as over from the start. I could set _allStepShowed on the first show, but then a hide arriving earlier would still be parked in _shouldHided, waiting for a preview end that never comes. Deriving the answer from both the flag and the configured time, and asking that one question in the show path and the hide path, avoids this. _allStepShowed keeps its plain meaning, and both paths fall into the behaviour they already have after a preview. A separate boolean switch beside the time would permit contradictory settings, so I prefer the single number.

Take a first show for Cut with a count of 0. Today all steps appear, and a second after the show ends the others shrink away. With the time at 3, the same happens after three seconds; with it at 0, the reminder comes up with Cut alone. If Cut is already at 2, today the first show still runs the whole preview, whereas with the time at 0 it does nothing, as the comment on that branch describes for later shows. At the default of 1, the condition reduces to _allStepShowed, so both cases go as they do now.

With the preview off, a hide that comes before any show reaches _entity.Hide directly instead of being stored. That is probably harmless on an entity that is not up, but it is worth checking in a scene. Tests should pin down that the default still waits one second and applies a pending hide afterwards, that a time of 0 never calls ResetAllSteps, and that a negative time acts like 0. The comments that promise one second also need to follow the setting.

@@ -4,8 +4,8 @@
  * and builds a clickable DIYRequestContent. It also builds one counter per step type, keyed to the
  * content id the request expects. Use and unuse signals change the counters; going from 0 to 1
  * hides the reminder, and returning to 0 shows it again. Commit writes IsFinished from the
- * counters into the step data. The first show previews all steps for one second before collapsing
- * to the current one.
+ * counters into the step data. The first show previews all steps for _allStepShowSeconds (one
+ * second by default) before collapsing to the current one; zero or less skips the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +131,13 @@
             if (stepCounter == null) return;
 
             // During the preview, a show cancels a pending hide; before the preview, a show starts
-            // it; after it, the reminder appears only for a step not yet used. Example: Cut at 0
-            // collapses to Cut and shows; Cut at 2 does nothing.
+            // it; after it, or with the preview turned off, the reminder appears only for a step
+            // not yet used. Example: Cut at 0 collapses to Cut and shows; Cut at 2 does nothing.
             if (_allStepShowing)
             {
                 _shouldHided = false;
             }
-            else if (!_allStepShowed)
+            else if (!IsAllStepShowOver)
             {
                 ShowAllSteps();
             }
@@ -155,8 +155,8 @@
             if (!HasContent) return;
 
             // Until the preview has ended, a hide is only recorded in _shouldHided, which is
-            // checked when the preview finishes.
-            if (!_allStepShowed)
+            // checked when the preview finishes. With the preview turned off, it applies at once.
+            if (!IsAllStepShowOver)
             {
                 _shouldHided = true;
             }
@@ -165,17 +165,29 @@
                 _entity.Hide(null);
             }
         }
+
+        /// <summary>
+        /// How long the one-time preview keeps all steps up after the show ends, in seconds. Zero
+        /// or less turns the preview off.
+        /// </summary>
+        [SerializeField]
+        private float _allStepShowSeconds = 1f;
+
+        /// <summary>
+        /// True once the preview has ended, and from the start when it is turned off.
+        /// </summary>
+        private bool IsAllStepShowOver { get { return _allStepShowed || _allStepShowSeconds <= 0f; } }
 
         private void ShowAllSteps()
         {
             _allStepShowing = true;
             _content.ResetAllSteps();
-            // Every step and tool snaps to full size and the entity shows. One second after the
-            // show ends, all steps but the current one tween to zero and any pending hide is
-            // applied.
+            // Every step and tool snaps to full size and the entity shows. _allStepShowSeconds
+            // after the show ends, all steps but the current one tween to zero and any pending
+            // hide is applied.
             _entity.Show(() =>
             {
-                StartCoroutine(TallenorWait.WaitForTime(1f, () =>
+                StartCoroutine(TallenorWait.WaitForTime(_allStepShowSeconds, () =>
                     {
                         _allStepShowing = false;
                         _allStepShowed = true;
